Pruning empty Intersect calls out of an Over expression can leave an Intersect around a single argument: Intersect(Intersect(), A) ends up as Intersect(A). That wrapper intersects nothing and only makes the expression longer and more deeply nested. Whoever creates the remover should be able to ask for such an Intersect to be replaced by its one argument, at any nesting depth. An Intersect that carries Over expressions of its own must stay. This has to be opt-in: code that creates the remover as it does today must keep getting exactly the same results.

The pruning method visits the arguments of an Intersect recursively, keeps those that come back non-null, and returns null when builder2 ends up empty. Every other count falls through to the code that rebuilds the Intersect around the survivors. One survivor is therefore treated just like five, although an intersection of one thing is simply that thing. The comment above the count check even gives the case as its example: Intersect(Intersect(), A) becomes Intersect(A).

That leftover is a direct product of the pruning. The expression starts with two arguments, one of them turns out to be empty, and what remains is a wrapper with no work to do. Nesting makes it worse, because each level can lose its siblings independently and leave a chain of Intersect calls around one leaf. It is not wrong, only noisy, so I see this as an additional wish a caller may have and not as a bug to correct for everyone.

That settles the first design question, which is whether to collapse always or on request. Existing code creates the remover with just the used preprocessor variables, and whatever consumes the result probably sees the Intersect today. Changing the shape of the tree under it would be a silent behaviour change. So the one-argument constructor stays and passes false on, and a second public constructor takes the flag.

I prefer a constructor argument to a settable property because this creator spawns others. GetNewCreator currently builds a new remover from PreprocessorOrigin alone. If the flag lived anywhere it could be forgotten, a spawned creator would quietly go back to keeping single-argument Intersects, and one tree could be treated in two ways. With the private constructor requiring both values, GetNewCreator cannot compile without handing the setting over, and the readonly field cannot drift afterwards.

A separate visitor that collapses Intersects in a second pass is the obvious alternative. It would have to repeat the same recursion and rebuild the same nodes once more. The pruning loop already knows how many arguments survived at each level, and it works from the inside outward, so the decision costs one condition right where the count is known. I keep it there.

The condition sits directly after the check for zero survivors. If collapsing is on, builder2 holds exactly one element, and the Intersect has no Over expressions of its own, the method returns the survivor. Because the recursive call receives the same flag, an inner Intersect has already been reduced by the time the outer one counts its arguments. No repeated passes are needed to get rid of a chain.

To return the survivor I need to get at it. The builder is only used here through Add, Count and Build, and I would rather not rely on it offering an indexer. A local named lastSurvivor, assigned next to the two Add calls, is enough: when the count is one, the last survivor is the only survivor. It starts as null and is never returned in that state, since a count of one means it has been assigned.

Take Intersect(Intersect(), A). In the present loop the first argument comes back as null and is skipped, the second comes back as A and is added to both lists. The count is 1, the zero check does not fire, and a new Intersect holding A is returned. With the flag off the new lines take exactly the same path. With the flag on, the count of 1 satisfies the new condition and the method returns A itself.

A nested input shows the recursion: Intersect(Intersect(Intersect(), A), B). Today the middle call is rebuilt as Intersect(A), and the outer one becomes Intersect(Intersect(A), B). With collapsing on, the middle call returns A, the outer loop collects A and B, the count is 2, and the result is Intersect(A, B). The parsed list stays in step without extra work, because newArgs receives tmpArg.Parsed and tmpArg is now the collapsed argument.

An Intersect written with a single argument from the start, with nothing pruned from it, is collapsed as well when the flag is on. I considered restricting the option to calls that actually lost an argument, but then Intersect(A) and Intersect(Intersect(), A) would give different results while meaning the same. The rule that only the number of remaining arguments counts is easier to state and to test. An Intersect with no survivors still yields null whatever the flag says, since that check comes first.

The guard on OverExpressions is there because the survivor does not carry them. If the Intersect call has Over expressions of its own, returning only the argument would discard part of what was written, so that call is kept and rebuilt as before. Its alias and other details do disappear with a collapsed call. In an Over position an alias on the Intersect is probably never present, but whoever turns the option on should check that, along with whether any consumer depends on the return type of the Intersect itself. The argument keeps its own column origin, because no new node is made for it.

Several comments would become untrue and have to change too. The summary of the pruning method promises a new Intersect for every surviving call, the header says the spawned creator gets the same origin and nothing about a setting, and the example at the count check says that a single survivor always ends up as Intersect(A). The description of how the preprocessor variables become an origin belongs with the constructor that now does that conversion, so it moves there, and the short constructor says plainly that it only prunes.

Tests should pin both settings. With the one-argument constructor, Intersect(Intersect(), A) must still give Intersect(A). With collapsing on, the same input must give A, the nested example must give Intersect(A, B), Intersect(Intersect(A)) must give A, and Intersect(Intersect(), Intersect()) must still vanish. One case should give an Intersect with one argument its own Over expression and expect the call to remain. A last one should go through GetNewCreator and confirm that the spawned creator collapses whenever its parent does.

@@ -3,8 +3,10 @@
  * calls that end up without arguments. Replace rebuilds each such call around the pruned Over
  * expression. If the whole Over expression vanishes, the call gets an empty Over list.
  * RemoveEmptyIntersections does the pruning, working from the innermost Intersect calls outward.
+ * On request, an Intersect that ends up with a single argument is also collapsed into that
+ * argument. This is off by default, and such an Intersect is then kept.
  * Every rebuilt node gets the creator's PreprocessorOrigin as its column origin, and GetNewCreator
- * hands that same origin to any creator it spawns.
+ * hands that same origin, together with the collapse setting, to any creator it spawns.
  */
 using System;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
@@ -16,31 +18,51 @@
 {
     /// <summary>
     /// Removes empty Intersect calls from a function call with a single Over expression.
+    /// Optionally collapses Intersect calls that are left with a single argument.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class EmptyOverIntersectionsRemover : TypecheckedCreator
     {
+        // When true, an Intersect left with a single argument is replaced by that argument.
+        private readonly bool collapseSingleArgument;
+
         /// <summary>
-        /// The used preprocessor variables are turned into a column origin once, here, and that
-        /// origin is shared by everything this creator builds.
+        /// Creates a remover that only prunes empty Intersect calls. An Intersect left with a
+        /// single argument is kept.
         /// </summary>
         public EmptyOverIntersectionsRemover(UsedPreprocessorVariables usedPreprocessorVariables)
-            : this(CreatePreprocessorPropertiesColumnOrigin(usedPreprocessorVariables))
-        {
-        }
-
-        private EmptyOverIntersectionsRemover(ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin)
-            : base(preprocessorOrigin)
+            : this(usedPreprocessorVariables, false)
         {
         }
 
         /// <summary>
+        /// The used preprocessor variables are turned into a column origin once, here, and that
+        /// origin is shared by everything this creator builds. When collapseSingleArgument is
+        /// true, an Intersect left with a single argument is replaced by that argument.
+        /// </summary>
+        public EmptyOverIntersectionsRemover(
+            UsedPreprocessorVariables usedPreprocessorVariables,
+            bool collapseSingleArgument)
+            : this(CreatePreprocessorPropertiesColumnOrigin(usedPreprocessorVariables), collapseSingleArgument)
+        {
+        }
+
+        private EmptyOverIntersectionsRemover(
+            ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin,
+            bool collapseSingleArgument)
+            : base(preprocessorOrigin)
+        {
+            this.collapseSingleArgument = collapseSingleArgument;
+        }
+
+        /// <summary>
         /// The new creator carries the same PreprocessorOrigin, so nodes built through it get the
-        /// same origin.
+        /// same origin. It also carries the same collapse setting, so it treats Intersect calls
+        /// the same way.
         /// </summary>
         public override TypecheckedCreator GetNewCreator()
         {
-            return new EmptyOverIntersectionsRemover(PreprocessorOrigin);
+            return new EmptyOverIntersectionsRemover(PreprocessorOrigin, collapseSingleArgument);
         }
 
         protected override TypecheckedSqlAst Replace(TypecheckedFunctionCall old)
@@ -54,7 +76,8 @@
 
             TypecheckedColumnExpression newOver = RemoveEmptyIntersections(
                 old.OverExpressions[0],
-                PreprocessorOrigin);
+                PreprocessorOrigin,
+                collapseSingleArgument);
 
             // The list starts empty, so a pruned-away Over expression leaves the call with no Over
             // expressions at all.
@@ -76,12 +99,14 @@
 
         /// <summary>
         /// Returns null when an Intersect has nothing left. Any expression that is not an Intersect
-        /// call comes back unchanged. Otherwise it returns a new Intersect holding only the
-        /// surviving arguments.
+        /// call comes back unchanged. When collapseSingleArgument is true, an Intersect with one
+        /// surviving argument and no Over expressions of its own is replaced by that argument.
+        /// Otherwise it returns a new Intersect holding only the surviving arguments.
         /// </summary>
         private static TypecheckedColumnExpression RemoveEmptyIntersections(
             TypecheckedColumnExpression arg,
-            ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin)
+            ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin,
+            bool collapseSingleArgument)
         {
             var intersection = arg as TypecheckedFunctionCall;
             if (intersection == null)
@@ -104,24 +129,35 @@
                 new ParsedExpressionListBuilder<ParsedSelectItem>();
             var builder2 =
                 new ImmutableListBuilder<TypecheckedColumnExpression>(Array.Empty<TypecheckedColumnExpression>());
+            TypecheckedColumnExpression lastSurvivor = null;
             // Each argument is pruned recursively. A survivor is added to both the typechecked
             // list and the parsed list, keeping the two lists aligned index by index.
             foreach (TypecheckedColumnExpression typecheckedColumnExpression in intersection.Arguments)
             {
                 TypecheckedColumnExpression tmpArg = RemoveEmptyIntersections(typecheckedColumnExpression,
-                                                                              preprocessorOrigin);
+                                                                              preprocessorOrigin,
+                                                                              collapseSingleArgument);
                 if (tmpArg != null)
                 {
                     builder2.Add(tmpArg);
                     newArgs.Add(tmpArg.Parsed);
+                    lastSurvivor = tmpArg;
                 }
             }
 
             // For example, Intersect(Intersect(), Intersect()) loses both children and becomes
-            // null, while Intersect(Intersect(), A) becomes Intersect(A).
+            // null, while Intersect(Intersect(), A) goes on with A as its only argument.
             if (builder2.Count == 0)
             {
                 return null;
+            }
+
+            // With collapsing on, Intersect(Intersect(), A) becomes A. With it off, it becomes
+            // Intersect(A). The survivor cannot carry the Over expressions of the Intersect, so an
+            // Intersect that has any is kept.
+            if (collapseSingleArgument && builder2.Count == 1 && intersection.OverExpressions.Count == 0)
+            {
+                return lastSurvivor;
             }
 
             // The parsed form of the Intersect is cast to ParsedFunctionCall. Every layout and
